Once a video's bytes have been dropped to free memory, it can no longer be played. Loading it only says that the file has no data and suggests deleting and reimporting it, even when the file it was imported from is still on disk. Loading such a video should fall back to that source file, so that freeing memory does not cost the user playback. It should not pull the whole video back into memory, and the existing size limit still applies. If the source is missing, unreadable or too large, the present message should appear as before.

LoadVideo starts by testing _rawFile for null, and if it is null it shows the "no data" prompt and returns. That is the right answer for an object that has nothing to offer, but it also catches a video whose bytes were released on purpose through DeleteVideoRAW. Such an object still holds _originalFile, the path it was imported from, and LoadVideo already uses that path to build the temporary name. The source is often still there, yet the user is told to delete and reimport.

The need is therefore a second source for the temporary file. The player only wants a path: callers run LoadVideo, hand VideoPath to the player and later call DeleteVideo. Nothing in that sequence requires the bytes to sit in _rawFile. If the temporary file can be produced from the source file on disk, those callers work without any change of their own.

The obvious route is to read the source with File.ReadAllBytes and put the result back in _rawFile. I reject it because it undoes the reason for dropping the bytes: the first playback would hold the whole video in memory again. Copying from disk to disk avoids that and leaves _rawFile null. Pointing _file straight at the source would be cheaper still, but the object would then hand out a user's own file where callers expect a temporary one, so I prefer the copy under the usual name.

The copy goes in a private helper that returns whether the temporary file is available. LoadVideo works out the name first, and only when _rawFile is null does it ask the helper. If that fails, the same prompt appears and the method returns before _file is assigned, so VideoPath keeps whatever it had, as today. If it succeeds, the following File.Exists check finds the file and the write from _rawFile is skipped. A video that still has its bytes never reaches the helper.

The size limit needs care. SetVideo stores the path before it checks the length, so a refused import leaves an object with a path and no bytes, which looks exactly like one whose bytes were dropped. Without a check, the fallback would play a video that the import turned away. I move the 2000000000 figure into one private constant used by both places. A constant is not part of the serialized instance data, so saved objects keep their shape. An object that lacks bytes for some other reason, but has a usable source within the limit, now plays as well.

Take river.mp4 at 5,000,000 bytes with load number 3 and its bytes dropped. Under the present lines LoadVideo prompts and VideoPath stays unset on a fresh object. Under the new ones the source is copied to tempPath + "3-river.mp4" and VideoPath holds that name. With a source of 2,100,000,000 bytes that was refused on import, both versions show the "no data" prompt, because the helper compares the length with the same constant.

Several file conditions matter. File.Exists returns false for a null or empty path, so an object that never had one falls through to the prompt. I/O and access errors during the copy also count as no source. Copying carries over a read-only attribute, which could make the later deletion of the temporary file fail, so the helper resets attributes on the copy. A file already at the temporary name is reused, as it is now. One limit remains: if the user has replaced the source with another file at the same path, the replacement plays, and detecting that would mean storing extra data in the saved format.

A test should import a small file, call DeleteVideoRAW and LoadVideo, then check that VideoPath exists with identical contents and that LoadVideoRAW still returns null. A second should delete the source first and expect VideoPath to stay unset. A read-only source is worth a third, asserting that DeleteVideo removes the copy and leaves the source alone. An oversized source is awkward to create in a test, though a sparse file would probably do.

@@ -2,7 +2,8 @@
  * Keeps a video's whole file as serialized bytes, along with the path it was first read from.
  * SetVideo loads the bytes, LoadVideo writes them to a temporary file named for the current load
  * number so a player can open it by path, and DeleteVideo removes every temporary file it
- * recorded. After DeleteVideoRAW drops the bytes, LoadVideo only shows a prompt.
+ * recorded. After DeleteVideoRAW drops the bytes, LoadVideo copies the file at the original path
+ * instead, and shows a prompt if that file is missing, unreadable or over the size limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +17,9 @@
     private byte[] _rawFile;
     //Original include
     private string _originalFile;
+
+    //Largest video file accepted, in bytes
+    private const long MaxVideoSize = 2000000000;
 
     //Transient
     [System.NonSerialized]
@@ -42,8 +46,7 @@
             FileInfo file = new FileInfo(_originalFile);
             // The limit is in decimal bytes: a 2,100,000,000-byte file is refused with a prompt
             // and no bytes are read.
-            long video2gbsize = 2000000000;
-            if (file.Length > video2gbsize)
+            if (file.Length > MaxVideoSize)
             {
                 PromptManager.AlertPrompt("There is a 2gb file size limit on video files");
                 return;
@@ -95,8 +98,12 @@
 
     public void LoadVideo()
     {
-        //Throw loading error if there's no data somehow
-        if(_rawFile == null)
+        int load = Utilities.LoadNo;
+        // The temp name joins the load number and the original file name, so load 3 of river.mp4
+        // gives tempPath + "3-river.mp4". A file already at that name is reused, not rewritten.
+        string tempFile = FilePathLocation.tempPath + load + "-" + Path.GetFileName(this._originalFile);
+        //Throw loading error if there's no data and the original file can't stand in for it
+        if(_rawFile == null && !CopyOriginalTo(tempFile))
         {
             PromptManager.TempPrompt("This file has no data. You may need to delete it and reimport");
             return;
@@ -105,18 +112,48 @@
         {
             loadedMaps = new List<int>();
         }
-        int load = Utilities.LoadNo;
-        // The temp name joins the load number and the original file name, so load 3 of river.mp4
-        // gives tempPath + "3-river.mp4". A file already at that name is reused, not rewritten.
-        _file = FilePathLocation.tempPath + load + "-" + Path.GetFileName(this._originalFile);
+        _file = tempFile;
         if (!File.Exists(_file))
         {
-            //Save file
+            //Save file (a copy of the original is already in place by now)
             File.WriteAllBytes(_file, this._rawFile);
         }
         // Each call records its load number, even a repeated one, so DeleteVideo knows every temp
         // name this object may have written.
         loadedMaps.Add(load);
+    }
+
+    //Makes the temp file from the original file on disk, without reading it into _rawFile.
+    //Returns false if the original can't be used.
+    private bool CopyOriginalTo(string tempFile)
+    {
+        if (!File.Exists(_originalFile))
+        {
+            return false;
+        }
+        try
+        {
+            // A file refused by SetVideo still has its path stored, so the limit is checked here too.
+            if (new FileInfo(_originalFile).Length > MaxVideoSize)
+            {
+                return false;
+            }
+            if (!File.Exists(tempFile))
+            {
+                File.Copy(_originalFile, tempFile);
+                // A read-only original would give a read-only copy that DeleteVideo can't remove.
+                File.SetAttributes(tempFile, FileAttributes.Normal);
+            }
+            return true;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return false;
+        }
     }
 
     public void DeleteVideo()
